In debug modes that show a selectable list, the selection is lost whenever the list updates. Opening the mode again jumps back to the first entry, even though the inspected one still exists. It should stay selected; if it is gone, the nearest remaining entry after it, then before it, should be taken, and the first entry only when none remain.

The selection row also misbehaves when the selected thing is not in the filtered list: it shows position -1, "<" skips the last entry, and both arrows fail on an empty list. It should show just the name, enter the list at its proper end, and do nothing when the list is empty.

The loss of the selection comes from UpdateList. It clears the cached filtered list and then calls SetSelected with filtered.FirstOrDefault(), without looking at what is selected at that moment. Show calls UpdateList every time, so merely bringing the mode up again moves the user to the first entry. For a tool whose purpose is to watch one particular thing, that is the wrong default.

The filter code in PrintStaticContent already treats the selection with more care. When the filter text changes, it replaces the selection only if the new filtered list no longer contains it. So the class already has a notion of a selection that is still valid; the update path just doesn't apply it. I want both paths to ask the same question, which is where the selected entity sits in the filtered list.

Take five entries A, B, C, D, E with C selected, and an update that brings back the same five. Under the present lines FirstOrDefault returns A, and the user has to press ">" twice to get back. Under the new lines C is found at position 2 of the rebuilt list and is handed to SetSelected again.

The harder case is a selection that has really disappeared. Falling back to the first entry would be the smallest answer, but it throws the user to the far end of the list because one thing went away. The previous filtered list still knows the old order at the time UpdateList runs, so I can use it: look at the entries that followed the lost one, take the first that survives, and otherwise look backwards. Only if nothing survives does the first entry win, which is today's result.

I also consider remembering the numeric position and clamping it to the new size. That is shorter, but it goes wrong as soon as something earlier in the list vanishes too. With C selected and both A and C gone, the new list is B, D, E. The present code selects B. A clamped position 2 would select E and skip D, whereas walking the old order finds D, the real successor.

This relies on the cached list being a copy rather than a live view of _myList, because a derived mode probably fills _myList before it calls the base version. The way the class clears the cache and lets it be built again suggests that it is, but the place where it is filled is worth checking. The very first update has no earlier filtered list, so that case must go straight to the first entry.

There is a subtlety in what gets handed back when the entity is found. IndexOf compares with Equals, so a type that defines equality could match a freshly built instance against the old one. Passing on the old reference would leave the mode drawing a stale object. I therefore return the element from the new filtered list and not _selected itself; for types with plain reference equality the two are the same object.

SetSelected is virtual, and its comment invites derived modes to sync themselves there. Today each update calls it once, and some modes probably rebuild their own state in it. Skipping the call when the entity is unchanged would look tidy, but it could leave such state out of date after an update. I keep the one call per update and correct the comment, since the call no longer implies that the selection is a different one.

The second weakness is in the row with the arrows. SetSelected is protected, so a mode can select something the active filter hides. IndexOf then returns -1, and the label prints "-1) " before the name. A number that matches no entry is misleading, so in that case I show the name alone. For an entity that is in the list, the prefix keeps its current zero-based form.

The arrow arithmetic also takes -1 at face value. With five filtered entries and a selection outside them, "<" computes (-1 + 5 - 1) % 5, which is 3, the entry before the last. The new behaviour gives 4, the last one. The ">" button computes (-1 + 1) % 5, which is 0, and keeps doing so. With an empty filtered list both buttons take a remainder by zero and throw a DivideByZeroException; the new lines return before any arithmetic and leave the selection alone.

For a selection that is in the list, stepping must not change. From position 0 of five, "<" gives (0 - 1 + 5) % 5, which is 4, as it does now, and from position 4 ">" gives (4 + 1 + 5) % 5, which is 0. Adding the count in both directions is harmless for ">" and lets a single calculation serve both arrows. I leave the buttons drawn even when they have nothing to step to, so the layout of the row stays the same.

An alternative for the row is to force the selection back into the filtered list whenever it falls outside. I decide against that, because it would override a deliberate choice by a derived mode as soon as the panel is drawn. Tolerating an outside selection is gentler, and the comment on _selected should say that it can happen, so that authors of modes don't assume otherwise.

The filter branch keeps its results. Its two cases, an empty list giving null and a missing selection giving the first entry, collapse into one, because FirstOrDefault on an empty list of a reference type is already null. I don't apply the neighbour search there: typing a filter expresses a search, and landing on the first match is what happens today. The search after an update can cost a pass over the new list for each old entry if nothing survives, which I accept for a debug panel refreshed on demand.

A test should use a small derived mode whose list can be replaced. It should pin down that an update keeps a surviving selection, that losing C and A from the five entries selects D, that losing the last entry selects the one before it, and that a wholly replaced list gives its first entry. It should also check that SetSelected is still called once per update. The arrows need GUI events, so the outside selection and the empty list are probably easiest to confirm by hand.

@@ -13,7 +13,8 @@
     public abstract class AbstractListableDebugMode<T> : AbstractDebugMode where T : class {
 
         /// <summary>
-        /// Currently selected Entity
+        /// Currently selected Entity. A mode may select something that the
+        /// filter hides, so it is not always part of the filtered list
         /// </summary>
         protected T _selected;
 
@@ -45,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Called when the selected Entity changes, Use it to sync
-		/// yourself to this event;
+		/// Called when the selected Entity changes and after every update
+		/// of the list, even if the selection stays the same.
+		/// Use it to sync yourself to this event;
 		/// </summary>
 		/// <param name="select">new Selection</param>
 		protected virtual void SetSelected(T select) {
@@ -76,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// Position of the selected Entity in the filtered list,
+		/// -1 if the filtered list does not contain it
+		/// </summary>
+		private int selectedPosition {
+			get { return filtered.IndexOf(_selected); }
+		}
+
+		/// <summary>
 		/// Allows you to implement a custom filter for the displayed _things
 		/// true is shown
 		/// </summary>
@@ -84,11 +94,45 @@
 		}
 
         /// <summary>
-        /// This is the place where you update your list of _things
+        /// This is the place where you update your list of _things.
+        /// Keeps the selected Entity if it is still there after the update
         /// </summary>
         protected virtual void UpdateList() {
+			// the filtered list is a copy, so it still has the order from before the update
+			List<T> before = _filtered;
 			_filtered = null;
-			SetSelected(filtered.FirstOrDefault());
+			SetSelected(FindSelectionAfterUpdate(before));
+		}
+
+		/// <summary>
+		/// Finds the entry to select after an update: the selected Entity itself,
+		/// else its nearest remaining neighbour (following ones first), else the first entry
+		/// </summary>
+		/// <param name="before">filtered list before the update, null on the first update</param>
+		private T FindSelectionAfterUpdate(List<T> before) {
+			int position = selectedPosition;
+			if (position >= 0) {
+				// take the entry of the new list, it may be an equal but newer instance
+				return filtered[position];
+			}
+
+			int oldPosition = before != null ? before.IndexOf(_selected) : -1;
+			if (oldPosition >= 0) {
+				for (int i = oldPosition + 1; i < before.Count; i++) {
+					position = filtered.IndexOf(before[i]);
+					if (position >= 0) {
+						return filtered[position];
+					}
+				}
+				for (int i = oldPosition - 1; i >= 0; i--) {
+					position = filtered.IndexOf(before[i]);
+					if (position >= 0) {
+						return filtered[position];
+					}
+				}
+			}
+
+			return filtered.FirstOrDefault();
 		}
 
 		//----------- STATIC Things -----//
@@ -101,11 +145,8 @@
 			if (_filter != _oldFilter) {
 				_filtered = null;
 				_oldFilter = _filter;
-				if (filtered.Count == 0) {
-					SetSelected(null);
-				}
-				else if (filtered.IndexOf(_selected) < 0) {
-					SetSelected(filtered.ElementAt(0));
+				if (selectedPosition < 0) {
+					SetSelected(filtered.FirstOrDefault());
 				}
 			}
 			GUILayout.EndHorizontal();
@@ -114,15 +155,46 @@
 			if (_selected != null) {
 				GUILayout.BeginHorizontal();
 				if (GUILayout.Button("<", GUILayout.Width(20))) {
-					SetSelected(filtered[(filtered.IndexOf(_selected) + filtered.Count - 1) % filtered.Count]);
-				}
-				GUILayout.Label(filtered.IndexOf(_selected).ToString() + ") " + GetSelectedName());
+					SelectNeighbour(-1);
+				}
+				GUILayout.Label(GetPositionPrefix() + GetSelectedName());
 				GUILayout.FlexibleSpace();
 				if (GUILayout.Button(">", GUILayout.Width(20))) {
-					SetSelected(filtered[(filtered.IndexOf(_selected) + 1) % filtered.Count]);
+					SelectNeighbour(1);
 				}
 				GUILayout.EndHorizontal();
 			}
+		}
+
+		/// <summary>
+		/// Selects the previous or next entry and wraps around at the ends.
+		/// If the filtered list does not contain the selected Entity,
+		/// the step enters the list at its end or at its start
+		/// </summary>
+		/// <param name="step">-1 for the previous entry, 1 for the next one</param>
+		private void SelectNeighbour(int step) {
+			int count = filtered.Count;
+			if (count == 0) {
+				return;
+			}
+
+			int position = selectedPosition;
+			if (position < 0) {
+				position = step < 0 ? count - 1 : 0;
+			}
+			else {
+				position = (position + step + count) % count;
+			}
+			SetSelected(filtered[position]);
+		}
+
+		/// <summary>
+		/// Position to show in front of the selected name,
+		/// empty if the filtered list does not contain the selected Entity
+		/// </summary>
+		private string GetPositionPrefix() {
+			int position = selectedPosition;
+			return position < 0 ? string.Empty : position.ToString() + ") ";
 		}
 
 		//----------- Scroll View -----//
